The Mac dialog tests script the user's answers on standard input, but they only check the final result. A file dialog that gives up after its path is refused, instead of asking again, still passes, and so does a message box that asks twice.

I want every test here to fail when a dialog asks for fewer or more answers than the test gives. Please also cover a refused path followed by an accepted one, typed numbers and Return when the default is not the first button, how that default is displayed, and several dialogs answered in a row.

The tests replace standard input with a scripted reader and then look at what the dialog returns and prints. `Answer` joins the lines with newlines, adds a final newline and hands the text to `Console.SetIn`. After that nobody looks at the reader again, so the tests know the outcome of the conversation but not how many questions it took.

That matters most for the validation test. Its comment promises that a refused path is shown its message and asked again, and that cancelling gives null. The assertions are `Assert.Null(paths)` and a search for the refusal text. A service that prints the message and returns null at once, never asking again, satisfies both. So the "asked again" half of the comment is not pinned at all.

The opposite fault is hidden too. Take `Answer("2")` for a Yes/No/Cancel box. Today the reader holds `2` and a newline. A box that reads `2` and then asks a second time gets end of input, and a null line is probably taken as no answer. The response could still be `UserResponse.No`, and the test would pass although a real user would have been asked twice.

One simple check would be that `Console.In.ReadLine()` returns null at the end of each test. That catches unread answers, but not reads past the end, because end of input keeps returning null however often it is read. I prefer to put a known marker line after the answers and to check that it is the very next line once the dialogs are done. One comparison then covers both directions.

With the marker, `Answer("2")` supplies `2` and then `(end of answers)`. A correct box consumes only the first line, and the check reads the marker and passes. A box that asks twice swallows the marker, so the check reads null and fails. If a dialog stops too early, the check reads the unused answer instead, and the failure shows which answer was never asked for.

An empty answer needs care because it means Return. `Answer("")` yields an empty line followed by the marker, so the empty line still reaches the dialog as an answer of its own. If it is left unread, the check compares the empty string with the marker and fails, which is what I want. The marker is not a button number, nor the name of anything the tests create, so it is unlikely to pass for a valid answer.

I considered a counting `TextReader` subclass. It would have to count `ReadLine`, `Read` and perhaps `Peek`, and it would tie the tests to the way the dialogs read. The marker only assumes that answers are taken line by line, which the scripted format already assumes. I also keep the check as an explicit call in each test rather than in `Dispose`, because a failure during clean-up could mask the real assertion and would have to be ordered carefully around restoring the console.

Each existing test gets the check as its last assertion, and none of the present assertions goes away. For the filter test, `notes.txt` and `photo.png` must both be consumed. For the folder test, `a;b` is one line and so one answer, and the check confirms that choosing two folders does not lead to a second question.

The validation callback also needs a case where it says yes. The new test scripts `old.psd` and then `new.psd`, with a callback that refuses the first by name and accepts the second. The result has to be the full path of `new.psd`, the output has to contain the message for `old.psd`, and the marker has to be next. This relies on the refusal message not consuming an answer itself. The comment's "asked again" suggests that, and if it is not so, the test will show it, so it is the one case to watch when this first runs.

For the message box I add rows where the default is not the first button. With `Button3` as the default of Yes/No/Cancel, typing `2` must give `No`, and for OK/Cancel with `Button2`, typing `1` must give `Ok`. These separate the number typed from the default: code that always answered with the default would return `Cancel` in both. Return is covered as well, with `Button2` of OK/Cancel giving `Cancel` and `Button3` of Cancel/Try/Continue giving `Continue`.

The display test only pins the `(default)` mark on the first button, where a hard-coded mark would look just as right. A second test asks for `Button2` and expects Yes without the mark, No with it, and Cancel on the third line. It strips carriage returns as the present test does, so the line endings do not matter, and the empty answer has to come back as `No`, which ties the mark to what Return does.

Finally, one script that serves several dialogs shows why the exact count matters in practice. The answers `2`, `notes.txt`, `photo.png` and `project` go to a message box, a filtered open dialog that refuses the first file, and a save dialog with the `pttp2` extension. The expected results are `No`, the path of `photo.png` and the path of `project.pttp2`. A dialog that takes one line too many or too few shifts everything after it. No new import is needed, since the marker and the check use only `Console`, `StringReader` and `Assert`.

@@ -34,7 +34,13 @@
         Directory.Delete(dir, true);
     }
 
-    void Answer(params string[] lines) => Console.SetIn(new StringReader(string.Join("\n", lines) + "\n"));
+    // Follows the answers of a test: a dialog that reads it has asked once too often.
+    const string EndOfAnswers = "(end of answers)";
+
+    void Answer(params string[] lines) => Console.SetIn(new StringReader(string.Join("\n", lines) + "\n" + EndOfAnswers + "\n"));
+
+    // The dialogs asked for every answer given, and for nothing more.
+    void AssertAnswersUsedUp() => Assert.Equal(EndOfAnswers, Console.In.ReadLine());
 
     // An empty answer is Return: the default button the options chose.
     [Theory]
@@ -44,12 +50,18 @@
     [InlineData(UserResponseOption.Ok, MessageDefaultButton.Button1, "", UserResponse.Ok)]
     [InlineData(UserResponseOption.AbortRetryIgnore, MessageDefaultButton.Button2, "", UserResponse.Retry)]
     [InlineData(UserResponseOption.CancelTryContinue, MessageDefaultButton.Button1, "3", UserResponse.Continue)]
+    // A default other than the first button: Return takes it, a number still wins over it.
+    [InlineData(UserResponseOption.YesNoCancel, MessageDefaultButton.Button3, "2", UserResponse.No)]
+    [InlineData(UserResponseOption.OkCancel, MessageDefaultButton.Button2, "1", UserResponse.Ok)]
+    [InlineData(UserResponseOption.OkCancel, MessageDefaultButton.Button2, "", UserResponse.Cancel)]
+    [InlineData(UserResponseOption.CancelTryContinue, MessageDefaultButton.Button3, "", UserResponse.Continue)]
     public void MessageBox_ReturnsTheButtonAnswered(UserResponseOption buttons, MessageDefaultButton defaultButton, string answer, UserResponse expected)
     {
         Answer(answer);
         var response = new MessageBoxProviderService().Show("Save changes?", "Project", buttons, MessageType.Question, defaultButton);
         Assert.Equal(expected, response);
         Assert.Contains("Save changes?", output.ToString());
+        AssertAnswersUsedUp();
     }
 
     [Fact]
@@ -58,6 +70,18 @@
         Answer("");
         new MessageBoxProviderService().Show("Text", null, UserResponseOption.YesNoCancel);
         Assert.Contains("1: Yes (default)\n  2: No\n  3: Cancel", output.ToString().Replace("\r", ""));
+        AssertAnswersUsedUp();
+    }
+
+    // The button marked as the default is the one Return takes.
+    [Fact]
+    public void MessageBox_MarksTheDefaultButtonChosen()
+    {
+        Answer("");
+        var response = new MessageBoxProviderService().Show("Text", "Project", UserResponseOption.YesNoCancel, MessageType.Question, MessageDefaultButton.Button2);
+        Assert.Equal(UserResponse.No, response);
+        Assert.Contains("1: Yes\n  2: No (default)\n  3: Cancel", output.ToString().Replace("\r", ""));
+        AssertAnswersUsedUp();
     }
 
     // Only files of the filter's types can be chosen; the choice is given as a full path.
@@ -70,6 +94,7 @@
         var paths = new FileSelectionService().SelectFileToRead(new SelectFileToReadOptions(initialDir: dir, filter: "Images|*.png;*.jpg"));
         Assert.Equal([Path.Combine(dir, "photo.png")], paths);
         Assert.Contains("not of an allowed type", output.ToString());
+        AssertAnswersUsedUp();
     }
 
     // A path the options' validation refuses is shown its message and asked again; cancelling gives null.
@@ -86,6 +111,26 @@
         var paths = new FileSelectionService().SelectFileToRead(new SelectFileToReadOptions(initialDir: dir, validatePath: validate));
         Assert.Null(paths);
         Assert.Contains("Choose a newer PSD than old.psd", output.ToString());
+        AssertAnswersUsedUp();
+    }
+
+    // After a refused path the same dialog takes another one.
+    [Fact]
+    public void SelectFileToRead_TakesAnAcceptedPathAfterARefusedOne()
+    {
+        File.WriteAllText(Path.Combine(dir, "old.psd"), "");
+        File.WriteAllText(Path.Combine(dir, "new.psd"), "");
+        Answer("old.psd", "new.psd");
+        SelectFileValidate validate = (_, chosen, out error) =>
+        {
+            var name = Path.GetFileName(chosen[0]);
+            error = name == "old.psd" ? "Refused: " + name : "";
+            return name != "old.psd";
+        };
+        var paths = new FileSelectionService().SelectFileToRead(new SelectFileToReadOptions(initialDir: dir, validatePath: validate));
+        Assert.Equal([Path.Combine(dir, "new.psd")], paths);
+        Assert.Contains("Refused: old.psd", output.ToString());
+        AssertAnswersUsedUp();
     }
 
     // A saved file gets the default extension.
@@ -95,6 +140,7 @@
         Answer("project");
         var path = new FileSelectionService().SelectFileToWrite(new SelectFileToWriteOptions(initialDirectory: dir, defaultExtension: "pttp2"));
         Assert.Equal(Path.Combine(dir, "project.pttp2"), path);
+        AssertAnswersUsedUp();
     }
 
     [Fact]
@@ -105,5 +151,22 @@
         Answer("a;b");
         var folders = new FileSelectionService().SelectFolder(new SelectFolderOptions(InitialDir: dir, Multiselect: true));
         Assert.Equal([Path.Combine(dir, "a"), Path.Combine(dir, "b")], folders);
+        AssertAnswersUsedUp();
+    }
+
+    // Dialogs shown one after another each take only their own answers.
+    [Fact]
+    public void Dialogs_InARowTakeTheirOwnAnswers()
+    {
+        File.WriteAllText(Path.Combine(dir, "notes.txt"), "");
+        File.WriteAllText(Path.Combine(dir, "photo.png"), "");
+        Answer("2", "notes.txt", "photo.png", "project");
+        var response = new MessageBoxProviderService().Show("Save changes?", "Project", UserResponseOption.YesNoCancel, MessageType.Question, MessageDefaultButton.Button1);
+        var read = new FileSelectionService().SelectFileToRead(new SelectFileToReadOptions(initialDir: dir, filter: "Images|*.png;*.jpg"));
+        var written = new FileSelectionService().SelectFileToWrite(new SelectFileToWriteOptions(initialDirectory: dir, defaultExtension: "pttp2"));
+        Assert.Equal(UserResponse.No, response);
+        Assert.Equal([Path.Combine(dir, "photo.png")], read);
+        Assert.Equal(Path.Combine(dir, "project.pttp2"), written);
+        AssertAnswersUsedUp();
     }
 }
